Reading or writing a field by name through FindChildValue and SetChildValue only works one level deep. If a child is itself a group, nothing inside it can be addressed: the read gives an empty string and the write fails with error 211, so callers must dig through the child array and cast by hand. Both calls should also accept a slash-separated path such as Address/City, to any depth. Plain names must behave exactly as they do today. A path that leads nowhere should still read as empty and still fail with error 211 on writing, with the full path in the error.

FindChildValue and SetChildValue each walk the first ChildCount entries of Children and compare the whole requested name with each child's GetFieldName. The first equal name wins. If none is equal, the read returns an empty string and the write throws QuickBooksException 211 with the name attached. Neither loop ever looks at what a child contains.

That is a real gap, because Children is an array of FieldBase and a CompositeField can sit in it like any other field. Take a composite with a Name child and an Address child, where Address is itself a composite holding City. Today FindChildValue("Address/City") compares that text with "Name" and "Address", matches neither and returns "". SetChildValue("Address/City", "Leeds") runs through the same comparisons and throws 211. The only ways round it are to index into Children and cast, or to pull the value out of the group's XML.

The two loops are also the same search written twice, differing only in what happens on a miss. If I taught each of them about paths separately, the rules for precedence and descent would exist in two copies that could drift apart. So I want one private lookup, ResolveChildPath, that returns the field or null, and I leave each public method to decide what null means: "" for the read, error 211 for the write.

A simpler idea is to let each public method call itself on the nested group with the remainder of the path. It works for reading, but on writing the exception would come from the innermost level and carry only the last piece. For "Address/Cty" the caller would see just "Cty", which is little help when several groups have similar fields. With a lookup that returns null all the way up, SetChildValue throws once, at the top, with the name exactly as it was passed in.

Splitting the path on the separator up front is the other obvious route, but it would change the meaning of any field name that already contains a slash. I doubt there are any, yet it costs nothing to be safe. The lookup therefore tests the whole name against each child first, and only remembers a group whose field name plus "/" starts the requested name. An exact match later in the array still beats a group found earlier, so every name that resolves today resolves to the same child.

For the example, the new lookup finds that "Address/City" starts with "Address/", keeps that child as the group and keeps "City" as the rest. After the loop it asks the group for "City", which matches exactly, and the read returns that field's GetValueSafe. The write calls SetValue("Leeds") on the same field. With "Name" the first comparison succeeds and nothing else runs. Deeper paths work the same way, since each level strips its own prefix and hands on the remainder.

Including the separator in the prefix matters: a group called Address must not capture "AddressNote/Text". I compare with StringComparison.Ordinal, so the prefix test is as strict about case and culture as the Equals call beside it. If the prefix belongs to a child that is not a composite, the cast gives null and the search carries on. Where two groups share a name, only the first is searched, in line with the first-match rule for plain names.

A few odd inputs deserve a thought. "Address/" leaves an empty rest, which matches nothing unless a child has an empty field name, so it counts as unknown. A group with no field name has "/" as its prefix, so a leading slash would reach into it; that is consistent with the rule and I see no reason to forbid it. An empty slot among the children that the search reaches still fails just as it does in the present loops, and with no children at all both methods keep their current outcome.

Existing callers are unaffected. I know that the item and expense transaction code reads a line's field by passing the name straight into FindChildValue; it keeps its results for plain names and gains paths without any change of its own. The signatures stay as they are. The one thing a caller can notice is that a slash path into a group now resolves where it used to come back empty or raise 211. The comments on the lookup and at the top should say so.

Tests should pin down reading and writing "Address/City", a path three levels deep, and a plain name giving the same value as before. They should also check that "Address/Cty" reads as "" and that writing it raises 211 with the whole path, that a path through a non-group child counts as unknown, and that a child literally named "Address/City" wins over the group even when it comes later in the array.

@@ -1,7 +1,8 @@
 /*
  * Groups child fields into one XML element. HasValue looks across the children, BuildXml wraps the
  * children's XML in tags chosen by currentMode, and SetValue parses an XML fragment back into the
- * children whose element names match. Only the first ChildCount entries of Children are read.
+ * children whose element names match. FindChildValue and SetChildValue also reach into nested groups
+ * by a path such as Address/City. Only the first ChildCount entries of Children are read.
  */
 using System;
 
@@ -13,6 +14,8 @@
 
 		public int ChildCount = 0;
 
+		private const string PathSeparator = "/";
+
 		internal CompositeField()
 		{
 		}
@@ -40,6 +43,30 @@
 		}
 
 		/// <summary>
+		/// An exact field name wins over a path. Otherwise the first group whose name starts the
+		/// path is searched for the rest of it. Null means that nothing matches.
+		/// </summary>
+		private FieldBase ResolveChildPath(string name)
+		{
+			CompositeField group = null;
+			string rest = "";
+			for (int i = 0; i < ChildCount; i++)
+			{
+				if (name.Equals(Children[i].GetFieldName()))
+				{
+					return Children[i];
+				}
+				string prefix = Children[i].GetFieldName() + PathSeparator;
+				if (group == null && name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					group = Children[i] as CompositeField;
+					rest = name.Substring(prefix.Length);
+				}
+			}
+			return group == null ? null : group.ResolveChildPath(rest);
+		}
+
+		/// <summary>
 		/// A build error of type SdkException yields an empty string instead of propagating.
 		/// </summary>
 		internal override string GetValueSafe()
@@ -55,45 +82,24 @@
 		}
 
 		/// <summary>
-		/// Linear search by field name, where the first match wins. An unknown name gives an empty
-		/// string here, whereas SetChildValue throws error 211.
+		/// Takes a field name, where the first match wins, or a path into nested groups such as
+		/// Address/City. An unknown name or path gives an empty string here, whereas SetChildValue
+		/// throws error 211.
 		/// </summary>
 		public string FindChildValue(string name)
 		{
-			int num = 0;
-			while (true)
-			{
-				if (num < ChildCount)
-				{
-					if (name.Equals(Children[num].GetFieldName()))
-					{
-						break;
-					}
-					num++;
-					continue;
-				}
-				return "";
-			}
-			return Children[num].GetValueSafe();
+			FieldBase child = ResolveChildPath(name);
+			return child == null ? "" : child.GetValueSafe();
 		}
 
 		public void SetChildValue(string name, string val)
 		{
-			int num = 0;
-			while (true)
-			{
-				if (num < ChildCount)
-				{
-					if (name.Equals(Children[num].GetFieldName()))
-					{
-						break;
-					}
-					num++;
-					continue;
-				}
+			FieldBase child = ResolveChildPath(name);
+			if (child == null)
+			{
 				throw new QuickBooksException(211, "Unsupported field: ", name);
 			}
-			Children[num].SetValue(val);
+			child.SetValue(val);
 		}
 
 		/// <summary>
